The login tests check only part of the panel's sign-in state in several places. The start after a log out only looks for the sign-in button, so a panel showing the server group as well would pass. The first signed-out start only checks that the server group is absent. Nothing covers what a failed sign-in leaves for the next start, a successful try after a failure, or signing in again after logging out. Each step should confirm that one group is shown and the other is not, and those sequences should have cases. Existing checks and what other tests call must stay.

The login panel has two states that matter here: the sign-in group with its QQPlatform button, and the SelectServer group with EnterGame. These tests are meant to say which state the player is in after each action. A state is only pinned when one group is found and the other is not, and the present checks do that in some steps and not in others.

The clearest gap is in LogOutReturnsToTheSignInGroupAndForgetsTheRecord. Right after the click on LogOut it checks both halves: QQPlatform exists and SelectServer does not. After the following NewStart it checks only that QQPlatform exists. Yet that second start is the one that proves the record is gone, so it deserves the stricter check at least as much as the first.

Suppose a defect makes the next start open both groups at once, the sign-in group from the cleared state and SelectServer from a leftover record. GameObject.Find on the QQPlatform path returns an object, the single assertion holds, and the test passes. With both halves checked, the lookup of SelectServer also returns an object where null is expected, and the test fails at that start.

The first test has the mirror image. After NewStart(signedOut: true) it only asserts that SelectServer is absent, although its comment says the panel must show the sign-in group. If the panel comes up with neither group, the present assertion is satisfied, and any trouble surfaces only later, around the click or the EnterGame lookup. Under the fuller check, the QQPlatform lookup gives null and the failure lands on the step that is actually wrong.

The second need is sequences. The failure test walks UserCancel, Timeout and NetworkException on one panel, checks the box text and the groups, and closes the box. It stops there. Nothing asks whether a failed login writes a record, and that would not show on the current panel at all. It would show at the next start, which signs in by itself when a record exists. That deserves a case of its own, with a start after every failure and not one start after all three, because a later failure could otherwise clear what an earlier one wrongly stored.

The same test never makes a successful try after a failed one. A player whose login times out normally presses the button again, so that is the most ordinary path out of the error. The comment there describes the set result as belonging to the next login, so I expect a second click without setting anything to succeed. The service's code still has to be checked to confirm that the value is used up by one login, but the comment says as much and the tests that sign in afterwards probably rely on it already.

Logging out has two sequences of the same sort. Signing in again in the same run should open SelectServer and leave a record for the next start. A failed try after logging out should leave the player signed out, including at the next start. The latter matters because a record cleared only in memory could come back through a path that reads the stored one again, and a plain log-out test does not go through a failed login in between.

For the shape of the code, I want one place that states what each group's presence means. Two small assertions, AssertSignInGroup and AssertSelectServer, each look up both groups. The first wants QQPlatform found and SelectServer absent; the second wants EnterGame found and LoginGroup absent. These are exactly the paths the present assertions use, so no existing check is weakened when they replace the written-out pairs.

I could instead just put the missing assertion into the two weak places. That closes today's holes, but the new cases would bring many more such pairs, and leaving out half a pair is precisely how the present gap arises. With a named check, a test cannot assert one half without the other. ClickQqPlatform, ClickLogOut and CloseBox follow for the same reason: the new sequences repeat these actions, and each has to carry its own step or wait.

The waits need care. The existing tests click and then take one Player.Step before looking, so the click helpers do the same. Closing the box keeps its wait of up to two seconds for Box to return null. Without that wait, the next failure in a loop could read the old text. I also check the sign-in group again once the box is closed, since a box that hides the panel when dismissed after the last round would go unnoticed today.

SignIn and Box are called from the network tests, which wait on Box texts and start signed in through SignIn. Both therefore keep their names, signatures and behaviour. SignIn only takes its button path from a constant and still clicks without an extra step, then waits for the server name. I do not put the new assertion inside SignIn, because that would impose a login check on tests about something else; the login tests call it themselves afterwards.

The server tests also benefit a little. They rely on SignIn, which finishes as soon as ServerName has a text, and that alone does not say the sign-in group is gone. So I check the full state after the sign-in that starts from no remembered URL, after the start that restores Local2, and while the notice for a single server is up. In that last case the present lines confirm the text and that ServerList is absent, but not that the player is still on SelectServer.

I considered making the three failures separate theory cases, but the existing loop deliberately reuses one panel for all three, and that is itself something it checks. Splitting it would lose that. The new next-start case has its own loop over the same three results, and there each round ends in a fresh start. It only requires that some box appears, since the exact texts are already pinned by the first loop.

What the cases should pin down, then, is the group pair at each point: signed out at the first start, signed in after the click and at both starts that follow, signed out after every failure and at the start after it, signed in after a successful retry, and the same for a new sign-in or a failed one after a log out. A second start on the stored record is worth including, as reading a record should not use it up. The cost is several more starts per run, which is acceptable because the start is the only place where a stored record becomes visible.

@@ -4,7 +4,8 @@
  * NewStart and waits for the server name, so later tests can begin signed in. Box reads whichever
  * of two message box layouts is open, and Rows collects server names from a list. Stored state
  * passes between starts through PlayerPrefs and ServerInfo.txt; the last test rewrites that file
- * and puts it back.
+ * and puts it back. AssertSignInGroup and AssertSelectServer name the two states of the panel; each
+ * checks both groups, so a test that expects one state also rules out the other.
  */
 using System.IO;
 using Apollo;
@@ -19,6 +20,11 @@
     /// Root path of the login panel; every lookup below appends a child path to it.
     /// </summary>
     const string Panel = "Canvas/SceneUI/LoginPanel";
+
+    /// <summary>
+    /// Path of the QQ button, which is there only while the sign-in group is shown.
+    /// </summary>
+    const string QqPlatform = Panel + "/LoginGroup/QQPlatform";
 
     // A new start of the game: the game's own reset of what it keeps between scenes (and its platform
     // log-out when signedOut) as a new process starts without it (unlocked, the saved settings read again
@@ -48,8 +54,8 @@
         NewStart();
         // With a stored record, LoginGroup is absent and the click is skipped, so SignIn works
         // from either state.
-        if (GameObject.Find(Panel + "/LoginGroup/QQPlatform") != null)
-            Play.Command("click " + Panel + "/LoginGroup/QQPlatform");
+        if (GameObject.Find(QqPlatform) != null)
+            Play.Command("click " + QqPlatform);
         // The server name appearing within two seconds marks the SelectServer group as ready.
         Play.Until(() => Play.Text(Panel + "/SelectServer/ServerInfo/ServerInfo/ServerName") != null, 2f);
     }
@@ -59,6 +65,39 @@
         // Returns null when no message box is open; the second path is tried only when the first
         // finds nothing.
         return Play.Text("Canvas/MessageBox(Clone)/BackgroundPanel/MessageText") ?? Play.Text("Canvas/MessageBox(Clone)/bgImage/infoText");
+    }
+
+    // Signed out: the sign-in group with its button, and no SelectServer.
+    static void AssertSignInGroup()
+    {
+        Assert.NotNull(GameObject.Find(QqPlatform));
+        Assert.Null(GameObject.Find(Panel + "/SelectServer"));
+    }
+
+    // Signed in: SelectServer with its EnterGame button, and no sign-in group.
+    static void AssertSelectServer()
+    {
+        Assert.NotNull(GameObject.Find(Panel + "/SelectServer/EnterGame"));
+        Assert.Null(GameObject.Find(Panel + "/LoginGroup"));
+    }
+
+    static void ClickQqPlatform()
+    {
+        Play.Command("click " + QqPlatform);
+        Player.Step();
+    }
+
+    static void ClickLogOut()
+    {
+        Play.Command("click " + Panel + "/SelectServer/LogOut");
+        Player.Step();
+    }
+
+    static void CloseBox()
+    {
+        Play.Command("click Canvas/MessageBox(Clone)");
+        // The box must be gone before the test goes on, or Box would still return the old text.
+        Play.Until(() => Box() == null, 2f);
     }
 
     static string[] Rows(string list)
@@ -75,18 +114,19 @@
     {
         // With no stored record, the panel must show the sign-in group and not SelectServer.
         NewStart(signedOut: true);
-        Assert.Null(GameObject.Find(Panel + "/SelectServer"));
-
-        Play.Command("click " + Panel + "/LoginGroup/QQPlatform");
-        Player.Step();
-        Assert.NotNull(GameObject.Find(Panel + "/SelectServer/EnterGame"));
-        Assert.Null(GameObject.Find(Panel + "/LoginGroup"));
+        AssertSignInGroup();
+
+        ClickQqPlatform();
+        AssertSelectServer();
 
         // A second start without signing out: the record left by the click signs in at once, and
         // LoginGroup is skipped.
         NewStart();
-        Assert.NotNull(GameObject.Find(Panel + "/SelectServer/EnterGame"));
-        Assert.Null(GameObject.Find(Panel + "/LoginGroup"));
+        AssertSelectServer();
+
+        // A third start: signing in from the record must not use it up.
+        NewStart();
+        AssertSelectServer();
     }
 
     [Fact]
@@ -100,30 +140,94 @@
         {
             // Set before the click, so that click's login attempt gets this result.
             ApolloAccountService.s_NextLoginResult = result;
-            Play.Command("click " + Panel + "/LoginGroup/QQPlatform");
-            Player.Step();
+            ClickQqPlatform();
             Assert.Equal(text, Box());
-            Assert.NotNull(GameObject.Find(Panel + "/LoginGroup/QQPlatform"));
-            Assert.Null(GameObject.Find(Panel + "/SelectServer"));
-            Play.Command("click Canvas/MessageBox(Clone)");
-            // The box must close before the next round, or Box would still return the old text.
-            Play.Until(() => Box() == null, 2f);
+            AssertSignInGroup();
+            CloseBox();
+            // Closing the box leaves the group in place for another try.
+            AssertSignInGroup();
         }
     }
 
     [Fact]
+    public void AFailedSignInLeavesNoRecordForTheNextStart()
+    {
+        NewStart(signedOut: true);
+        // A start after each failure, not one after all three, so that a later failure cannot clear
+        // what an earlier one left.
+        foreach (var result in new[] { ApolloResult.UserCancel, ApolloResult.Timeout, ApolloResult.NetworkException })
+        {
+            ApolloAccountService.s_NextLoginResult = result;
+            ClickQqPlatform();
+            // The box shows that the login did fail.
+            Assert.NotNull(Box());
+            CloseBox();
+
+            NewStart();
+            AssertSignInGroup();
+        }
+    }
+
+    [Fact]
+    public void ATryAfterAFailedSignInSignsInAndLeavesItsRecord()
+    {
+        NewStart(signedOut: true);
+        ApolloAccountService.s_NextLoginResult = ApolloResult.Timeout;
+        ClickQqPlatform();
+        Assert.Equal("登陆超时，登陆出错", Box());
+        CloseBox();
+
+        // The result set above was for one login only, so the same button now signs in.
+        ClickQqPlatform();
+        AssertSelectServer();
+        Assert.Null(Box());
+
+        NewStart();
+        AssertSelectServer();
+    }
+
+    [Fact]
     public void LogOutReturnsToTheSignInGroupAndForgetsTheRecord()
     {
         SignIn();
-        Play.Command("click " + Panel + "/SelectServer/LogOut");
-        Player.Step();
-        Assert.NotNull(GameObject.Find(Panel + "/LoginGroup/QQPlatform"));
-        Assert.Null(GameObject.Find(Panel + "/SelectServer"));
+        ClickLogOut();
+        AssertSignInGroup();
 
         // The next start must also show the sign-in group, so the record was removed and not just
         // hidden.
         NewStart();
-        Assert.NotNull(GameObject.Find(Panel + "/LoginGroup/QQPlatform"));
+        AssertSignInGroup();
+    }
+
+    [Fact]
+    public void SigningInAgainAfterLogOutLeavesANewRecord()
+    {
+        SignIn();
+        ClickLogOut();
+        AssertSignInGroup();
+
+        // The same panel goes back to SelectServer, with a server name as after any sign-in.
+        ClickQqPlatform();
+        AssertSelectServer();
+        Play.Until(() => Play.Text(Panel + "/SelectServer/ServerInfo/ServerInfo/ServerName") != null, 2f);
+
+        NewStart();
+        AssertSelectServer();
+    }
+
+    [Fact]
+    public void AFailedSignInAfterLogOutDoesNotBringTheOldRecordBack()
+    {
+        SignIn();
+        ClickLogOut();
+        ApolloAccountService.s_NextLoginResult = ApolloResult.NetworkException;
+        ClickQqPlatform();
+        Assert.Equal("网络状态异常，登陆出错", Box());
+        CloseBox();
+        AssertSignInGroup();
+
+        NewStart();
+        AssertSignInGroup();
     }
 
     [Fact]
@@ -133,6 +237,7 @@
         // current.
         PlayerPrefs.DeleteKey("KANTAI_LAST_SERVER_URL");
         SignIn();
+        AssertSelectServer();
         Assert.Equal("Local1", Play.Text(Panel + "/SelectServer/ServerInfo/ServerInfo/ServerName"));
         // The combobox toggle opens a ListView holding both rows; the test waits up to one second
         // for it.
@@ -161,6 +266,7 @@
         // SignIn runs NewStart, so this is a fresh start that must restore Local2 from the saved
         // keys.
         SignIn();
+        AssertSelectServer();
         Assert.Equal("Local2", Play.Text(Panel + "/SelectServer/ServerInfo/ServerInfo/ServerName"));
         Assert.Equal("127.0.0.1:10002", NetworkLayer.Instance.server_url);
     }
@@ -182,6 +288,8 @@
             // With one server, the ServerInfo click shows a notice box instead of opening
             // ServerList.
             Assert.Equal("暂未开放其它服务器", Box());
+            // The notice lies over the panel and does not take the player off SelectServer.
+            AssertSelectServer();
             Assert.Null(GameObject.Find(Panel + "/SelectServer/ServerList"));
         }
         finally
